A barcode field has no quick way to be emptied. A wrong scan, or a code picked up from the wrong label, leaves a long string in the entry. The only way to remove it is to delete it character by character with the on-screen keyboard.

Each barcode field should offer a one-tap clear control next to the scanner button. The control should only show while the field actually holds a value, and clearing should store the emptied value on the item exactly as manual editing would. Field workers correct bad scans often, so this matters.

Today the barcode cell puts an input row under its caption. That row is a Grid with a star column for the Entry and one fixed 40-unit column for the IconButton that opens the scanner through OnShowBarcodeScanner. The Entry's Text binds to ItemValue.Value with the default two-way mode, so anything typed goes back to the bound item. MaxLength is 100, so a scanned value can be up to 100 characters long. There is nothing else in the row. Removing a bad value means focusing the entry and backspacing through it on a device keyboard.

That is the gap I want to close. The cell's whole job is to capture a barcode. The normal failure is a wrong capture, not a wrong keystroke, and the cell offers no way to undo a capture. Rescanning does not help when the scanner cannot read the correct code and the user wants to type it, or wants to leave the field empty.

The cleanest shape is a second icon button in the same input row, built the same way the scanner button is. It is an IconButton with the shared IconizeButtonStyle, its Text set to an Entypo+ icon key ("ep-cross"), and its Grid.Column set explicitly. The file already relies on Iconize with the "ep-" prefix for the scanner icon, so no new dependency or import is needed.

Placement needs a decision. I put the clear button directly after the entry, in column 1, and move the scanner button to column 2 at the far right. A clear control belongs next to the text it clears. The scanner keeps its place at the right edge of the row, so its position relative to the cell's edge stays the same. Only its column index changes. The comment on the scanner button claims column 1 is its fixed column, and that becomes false, so I rewrite it.

The grid needs a third column definition. I make it a fixed 40 units, parsed through GridLengthTypeConverter like the others, rather than Auto. With Auto, the entry would jump in width the moment the first character arrives and again when the field is emptied. A fixed column keeps the entry's width stable. The cost is that the entry is always 40 units narrower. For the 360-wide field the existing comment uses as its example, the entry gets 320 units today. With the new column it gets 360 − 40 − 40 = 280 units, with 40 for the clear button and 40 for the scanner. I update that comment with the new arithmetic.

Visibility is the part that needs care, because the cell sits in a list and its binding context can change under it. I considered a DataTrigger on the button bound to the entry's Text with Value "". But the suffix label shows the weakness of matching one exact value: a null value would not match "". With a null value the clear button would appear for an empty field. Handling Entry.TextChanged in code is simpler and covers both cases with a single string.IsNullOrEmpty check on NewTextValue.

TextChanged also fires when the binding pushes a new ItemValue.Value into the entry, not only when the user types. So a cell that is reused for another item shows or hides the button for the value it now displays. The button starts with IsVisible false because the entry starts with no text. If the bound value is null, no change event comes, and the hidden start state is already correct.

For the click, I set entry.Text to string.Empty rather than touching the bound item directly. Going through the Entry's Text means the existing two-way binding writes the empty string back to ItemValue.Value. That is exactly what happens when a user deletes every character by hand, so downstream code sees the same value in both cases. It also fires TextChanged, which hides the button.

After clearing, I call entry.Focus(). That opens the keyboard for a replacement value. More importantly, it routes the change through the same ItemFocused handler as a manual edit, and then through ItemUnfocused when the user leaves the field. Those App handlers probably track the active item and commit or validate its value. Bypassing them with a silent clear could leave the cleared value uncommitted. I still have to check what ItemUnfocused does with an empty string. Whatever it does, it is the same thing it does today for a field the user emptied by hand.

I build the clear button in a small private helper in the same partial class. It takes the Entry and returns the configured IconButton, with both the TextChanged and Clicked wiring done inside. This keeps CreateBarcodeTemplate reading as a layout description. The lambdas capture the entry and button of one cell only, so nothing is shared across cells. That is unlike ItemFocused and ItemUnfocused, which are deliberately shared App handlers. The public shape of CreateBarcodeTemplate does not change. It still takes no arguments and returns a ViewCell typed as object, so the BARCODESCANNER case in the form item factory keeps working as it is.

The file's header comment promises that button clicks are routed to App handlers. Once the clear click is handled inside the cell, that is no longer true for every button, so I narrow it to the scanner click. I also describe the clear button there.

Two examples. Take an item whose ItemValue.Value is "4006381333931". Today the row shows the digits and the scanner icon, and emptying it takes thirteen backspaces. With the change, the row shows the digits, a cross icon and the scanner icon. One tap sets the entry to "", writes "" back to ItemValue.Value, hides the cross and focuses the entry. Now take an item whose value is null. Today it shows an empty entry and the scanner. With the change it looks the same, because the clear button stays hidden and its 40-unit column stays empty.

A test should pin down several things. The button is hidden for null and empty values and visible for any non-empty value. Changing the binding context from an item with a value to one without hides it again. A click leaves ItemValue.Value as the empty string. The scanner button sits in column 2 and the clear button in column 1. The grid has exactly three column definitions, with widths star, 40 and 40.

@@ -1,9 +1,11 @@
 /*
- * Builds the visual cell for a barcode field: a caption, a text entry with a scanner button beside
- * it, and an optional suffix note, stacked inside a styled grid. Every piece reads its data from
+ * Builds the visual cell for a barcode field: a caption, a text entry with a clear button and a
+ * scanner button beside it, and an optional suffix note, stacked inside a styled grid. The clear
+ * button is shown only while the entry holds text. Every piece reads its data from
  * the cell's binding context through the property paths IsVisible, Label, ItemValue.Value and
- * Suffix. Focus, unfocus and button clicks are routed to App handlers, so each cell built here
- * shares those handlers with the rest of the App partial class.
+ * Suffix. Focus, unfocus and scanner clicks are routed to App handlers, so each cell built here
+ * shares those handlers with the rest of the App partial class; the clear button is wired per cell
+ * to its own entry.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,10 +59,13 @@
 
             Grid inputField = new Grid() {HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"]};
 
-            // One Auto row sizes to its tallest child; the star column takes what the fixed
-            // 40-unit column leaves, so a 360-wide field gives the entry 320 units.
+            // One Auto row sizes to its tallest child; the star column takes what the two fixed
+            // 40-unit columns leave, so a 360-wide field gives the entry 280 units. The clear
+            // column stays 40 wide even while its button is hidden, so the entry does not change
+            // width when the first character arrives or the field is emptied.
             inputField.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
             inputField.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+            inputField.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") });
             inputField.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40") });
 
             Entry entry = new Entry();
@@ -87,11 +92,16 @@
             entry.MaxLength = 100;
             inputField.Children.Add(entry);
 
+            // The clear button sits in column 1, between the entry and the scanner button, and
+            // follows the entry's text from here on.
+            IconButton clearButton = CreateBarcodeClearButton(entry);
+            inputField.Children.Add(clearButton);
+
             IconButton barcodeButton = new IconButton();
 
-            // Column 1 is the fixed 40-unit column, keeping the scanner button at a constant width
-            // beside the stretching entry.
-            barcodeButton.SetValue(Grid.ColumnProperty, 1);
+            // Column 2 is the last fixed 40-unit column, keeping the scanner button at a constant
+            // width at the right edge of the field, beside the clear button.
+            barcodeButton.SetValue(Grid.ColumnProperty, 2);
             barcodeButton.Clicked += OnShowBarcodeScanner;
             barcodeButton.Text = "ep-text";
             barcodeButton.Style = (Style)Application.Current.Resources["IconizeButtonStyle"];
@@ -145,5 +155,44 @@
 
         }
 
+        // Builds the button that empties a barcode entry. It starts hidden, because a new entry
+        // holds no text, and from then on is shown only while the entry holds a non-empty value.
+        private IconButton CreateBarcodeClearButton
+        (
+            Entry entry
+        )
+
+        {
+
+            IconButton clearButton = new IconButton
+                                {
+                                    Text = "ep-cross",
+                                    Style = (Style)Application.Current.Resources["IconizeButtonStyle"],
+                                    IsVisible = false
+                                };
+            clearButton.SetValue(Grid.ColumnProperty, 1);
+
+            // TextChanged also fires when the binding pushes a new ItemValue.Value into the entry,
+            // so a reused cell shows or hides the button for the item it now displays. Null and
+            // empty text are both treated as nothing to clear.
+            entry.TextChanged += (sender, e) =>
+            {
+                clearButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            };
+
+            clearButton.Clicked += (sender, e) =>
+            {
+                // Clearing through Text lets the two-way binding write the empty string back to
+                // ItemValue.Value, as deleting every character by hand would. Focusing afterwards
+                // routes the change through ItemFocused and, once the user leaves the field,
+                // ItemUnfocused, the same way a typed edit goes.
+                entry.Text = string.Empty;
+                entry.Focus();
+            };
+
+            return clearButton;
+
+        }
+
     }
 }
